The pixel fields of the cable's UV tile are only right for square textures. The vertical position and height are measured against the texture's width, so on a 1024 by 512 texture a height entered as 64 pixels covers only 32 rows. Pixel values can also read back one lower than they were entered. Each axis should use its own texture dimension, values should read as the nearest whole pixel, and the texture's width and height should both be readable. The existing texture size keeps meaning the width, and stored UVs and drawn cables must not change.

The four properties CableUv_X, CableUv_Y, CableUv_Width and CableUv_Height are a pixel view over the normalized vector _cableUvTileOffset. Each getter multiplies a component by TextureSize and casts to int, and each setter divides the pixel value by TextureSize. TextureSize comes from ComputeTextureSize, which returns the width of the _MainTex texture, or 1024 when there is no material or no texture. A single number therefore serves both axes, and the comment inside that method says so outright.

That is harmless for a square texture, but wrong for any other shape. The w and y components belong to the vertical axis, and a normalized V coordinate only turns into rows when multiplied by the height. A cable strip cut from a wide atlas is a natural use of these properties, and it is exactly the case where the numbers stop matching what an image editor shows.

Take a 1024 by 512 texture and set CableUv_Height to 64. The present setter stores 64 / 1024, which is 0.0625, and 0.0625 of 512 rows is 32 rows, half of what was asked. Reading it back gives 64, so the property looks consistent while the tile is wrong. With the height as divisor, the setter stores 0.125, which is 64 rows, and the getter multiplies by 512 and returns 64.

The second weakness is the cast. The comment in CableUv_X already admits that a value set and then read back can come out one lower. With power-of-two sizes the division and multiplication are exact, so it stays hidden there. With a width of 656, setting CableUv_X to 16 stores the float nearest to 1/41, which lies slightly below the true quotient. Multiplied by 656 it lands just under 16, and the cast yields 15. Rounding to the nearest integer gives 16.

I treat both as one job, because the need is a pixel view that can be trusted on whatever texture the cable material carries. Correcting the axis alone would bring more sizes into use and leave the read-back error on the ones that are not powers of two. If an inspector writes back what it reads, which is probably how these properties are used, a value that drops by one would also be stored again as the lower number.

For the axes I add TextureWidth and TextureHeight as public read-only properties beside TextureSize. Anyone drawing a pixel field needs the upper limit for that axis, and one size cannot supply it. They follow the pattern TextureSize already has, a property in front of a compute method, except that the two new compute methods are private because the properties are enough for callers.

I considered making TextureSize return something with two components, but it is a public int and so is the result of ComputeTextureSize, so changing either type would break anyone who reads them. Using the larger of the two dimensions would keep the type but still be wrong on one axis. Both members therefore stay as they are in name, type and result. ComputeTextureSize delegates to the width computation, and its documentation now states that it is the width.

The texture lookup moves into one private method, GetCableTexture, which returns null when there is no material and otherwise whatever _MainTex holds. Width and height each ask it and fall back to DefaultTextureSize when it returns null. The fallback is the same 1024 as today, now named once because two axes need it. With no texture, both axes measure against 1024, so all four setters store the same numbers as before in that situation.

For the conversion I add two small static helpers, UvToPixels and PixelsToUv, so that the rounding rule sits in one place instead of four. The first uses Mathf.RoundToInt, which comes from UnityEngine, already imported here. The second is the same float division the setters do now. Each property then only chooses its component and its dimension, which makes a mixed-up axis easy to spot when reading.

I do not touch what is stored. The vector remains normalized, no field is added or renamed, and a constant is not an instance field to be saved. ElectricalPolesDeformer passes CableUvTileOffset to CreateCable together with the radius and gravity, and that vector holds the same numbers as before until someone writes through a pixel property. Existing poles should therefore draw as they do today.

What does change is the pixel reading for existing data. A pole on the 1024 by 512 texture with y at 0.0625 reads as a height of 64 today and will read as 32, which is the number of rows it really covers. Rescaling stored vectors to preserve the old readings would alter the drawn cable, and nothing in the value says which convention its author had in mind, so I leave them alone.

Rounding also moves some readings on square textures. A z of 0.7 on a 1024 texture is 716.8 pixels, which reads as 716 today and will read as 717. That only happens to values that do not lie on a pixel boundary, for instance ones written directly as UVs. Whole pixel values on a power-of-two square texture read the same before and after. An exact half follows RoundToInt and goes to the even neighbour, which is acceptable for a display value.

The order of assignments still matters in the same way. Setting a pixel value before the material is assigned divides by 1024, and a later material of another size leaves the normalized value in place, so the pixel reading shifts. That follows from storing normalized UVs, and changing it would mean storing pixels instead, which I do not want for saved poles. The comment in CableUv_X does need to change, since it describes truncation.

A test should build a material with a 1024 by 512 texture, set all four properties, and check both the read-back values and the raw components, in particular that a height of 64 stores 0.125. A second case should use a 656 wide texture and check that 16 reads back as 16. A third should leave the material empty and expect 1024 from TextureSize, TextureWidth and TextureHeight. Finally, on the wide texture TextureSize should still equal 1024, which pins its old meaning.

@@ -12,6 +12,11 @@
 	{
 		#region Properties
 		/// <summary>
+		/// DefaultTextureSize, in pixels, used for both axes when there is no cable texture.
+		/// </summary>
+		private const int DefaultTextureSize = 1024;
+
+		/// <summary>
 		/// Model.
 		/// </summary>
 		[DtdSerializeField]
@@ -107,7 +112,29 @@
 		}
 
 		/// <summary>
-		/// TextureSize.
+		/// TextureWidth, in pixels.
+		/// </summary>
+		public int TextureWidth
+		{
+			get
+			{
+				return ComputeTextureWidth();
+			}
+		}
+
+		/// <summary>
+		/// TextureHeight, in pixels.
+		/// </summary>
+		public int TextureHeight
+		{
+			get
+			{
+				return ComputeTextureHeight();
+			}
+		}
+
+		/// <summary>
+		/// TextureSize. This is the texture's width, see TextureHeight for the vertical axis.
 		/// </summary>
 		public int TextureSize
 		{
@@ -118,65 +145,65 @@
 		}
 
 		/// <summary>
-		/// CableUv_X.
+		/// CableUv_X, in pixels along the texture's width.
 		/// </summary>
 		public int CableUv_X
 		{
 			get
 			{
-				// Stores normalized UVs and shows them in pixels. For a 1024 texture, z = 0.25
-				// reads as 256. Casting to int truncates, so a pixel value set and then read back
-				// can come out one lower after rounding.
-				return (int)(_cableUvTileOffset.z * TextureSize);
-			}
-			set
-			{
-				_cableUvTileOffset.z = (float)value / TextureSize;
-			}
-		}
-
-		/// <summary>
-		/// CableUv_Y.
+				// Stores normalized UVs and shows them in pixels. For a 1024 wide texture,
+				// z = 0.25 reads as 256. The result is rounded to the nearest pixel, so a pixel
+				// value set and then read back comes out the same.
+				return UvToPixels(_cableUvTileOffset.z, TextureWidth);
+			}
+			set
+			{
+				_cableUvTileOffset.z = PixelsToUv(value, TextureWidth);
+			}
+		}
+
+		/// <summary>
+		/// CableUv_Y, in pixels along the texture's height.
 		/// </summary>
 		public int CableUv_Y
 		{
 			get
 			{
-				return (int)(_cableUvTileOffset.w * TextureSize);
-			}
-			set
-			{
-				_cableUvTileOffset.w = (float)value / TextureSize;
-			}
-		}
-
-		/// <summary>
-		/// CableUv_Width.
+				return UvToPixels(_cableUvTileOffset.w, TextureHeight);
+			}
+			set
+			{
+				_cableUvTileOffset.w = PixelsToUv(value, TextureHeight);
+			}
+		}
+
+		/// <summary>
+		/// CableUv_Width, in pixels along the texture's width.
 		/// </summary>
 		public int CableUv_Width
 		{
 			get
 			{
-				return (int)(_cableUvTileOffset.x * TextureSize);
-			}
-			set
-			{
-				_cableUvTileOffset.x = (float)value / TextureSize;
-			}
-		}
-
-		/// <summary>
-		/// CableUv_Height.
+				return UvToPixels(_cableUvTileOffset.x, TextureWidth);
+			}
+			set
+			{
+				_cableUvTileOffset.x = PixelsToUv(value, TextureWidth);
+			}
+		}
+
+		/// <summary>
+		/// CableUv_Height, in pixels along the texture's height.
 		/// </summary>
 		public int CableUv_Height
 		{
 			get
 			{
-				return (int)(_cableUvTileOffset.y * TextureSize);
-			}
-			set
-			{
-				_cableUvTileOffset.y = (float)value / TextureSize;
+				return UvToPixels(_cableUvTileOffset.y, TextureHeight);
+			}
+			set
+			{
+				_cableUvTileOffset.y = PixelsToUv(value, TextureHeight);
 			}
 		}
 
@@ -253,24 +280,63 @@
 		/// <summary>
 		/// Compute cable material's textures' size.
 		/// </summary>
-		/// <returns>The texture's size.</returns>
+		/// <returns>The texture's width.</returns>
 		public int ComputeTextureSize()
 		{
-			// Uses 1024 when there is no material or no _MainTex. Otherwise it uses the texture
-			// width, and width is used for both axes.
-			int textureSize = 1024;
-
-			if (_cableMaterial != null)
-			{
-				Texture texture = _cableMaterial.GetTexture("_MainTex");
-
-				if (texture != null)
-				{
-					textureSize = texture.width;
-				}
-			}
-
-			return textureSize;
+			return ComputeTextureWidth();
+		}
+
+		/// <summary>
+		/// Compute cable material's texture's width.
+		/// </summary>
+		/// <returns>The texture's width, or the default size without a texture.</returns>
+		private int ComputeTextureWidth()
+		{
+			Texture texture = GetCableTexture();
+
+			return texture != null ? texture.width : DefaultTextureSize;
+		}
+
+		/// <summary>
+		/// Compute cable material's texture's height.
+		/// </summary>
+		/// <returns>The texture's height, or the default size without a texture.</returns>
+		private int ComputeTextureHeight()
+		{
+			Texture texture = GetCableTexture();
+
+			return texture != null ? texture.height : DefaultTextureSize;
+		}
+
+		/// <summary>
+		/// Get the cable material's main texture.
+		/// </summary>
+		/// <returns>The texture, or null when there is no material or no _MainTex.</returns>
+		private Texture GetCableTexture()
+		{
+			return _cableMaterial != null ? _cableMaterial.GetTexture("_MainTex") : null;
+		}
+
+		/// <summary>
+		/// Convert a normalized UV value to the nearest whole pixel.
+		/// </summary>
+		/// <param name="uv">Normalized UV value.</param>
+		/// <param name="size">Texture's size along the value's axis.</param>
+		/// <returns>The value in pixels.</returns>
+		private static int UvToPixels(float uv, int size)
+		{
+			return Mathf.RoundToInt(uv * size);
+		}
+
+		/// <summary>
+		/// Convert a pixel value to a normalized UV value.
+		/// </summary>
+		/// <param name="pixels">Value in pixels.</param>
+		/// <param name="size">Texture's size along the value's axis.</param>
+		/// <returns>The normalized UV value.</returns>
+		private static float PixelsToUv(int pixels, int size)
+		{
+			return (float)pixels / size;
 		}
 	}
 }
